Finding a Firefox dialog's main element fails too easily. At each level of the accessibility tree the matcher commits to the first child that fits, and if that child turns out to be a dead end it reports no match, even when another fitting element at the same level leads to the dialog content. An extra empty unnamed group or custom element ahead of the right one is enough to lose the dialog.

The matcher should find the content whenever a complete route to it exists in the container. Dialogs that match today must keep yielding the same element, and containers without any complete route must still report no match.

The constructor walks down a fixed shape: an unnamed group or custom child, a visible unnamed custom child, an unnamed custom child of that, the next unnamed custom sibling, and finally a custom child that has a name. The shape is reasonable. The trouble is that each step keeps exactly one element, and a null at any later step returns from the constructor. Nothing goes back to ask whether an earlier step had another candidate, so the answer depends on the first fitting element being the right one at every level.

Take a container whose children are unnamed group A, which is empty, and unnamed group B, which holds the full route down to a custom element named "Save". Today el1 is A, the lookup for el2 gives null, and the constructor returns with Success false and DialogElement null. B is never examined. With the new behaviour A contributes no candidates, the search moves on to B, and DialogElement is the "Save" element with Success true.

The same weakness sits lower down. Suppose the visible panel has three unnamed custom children, C1, C2 and C3, and only C3 has a named custom child. The present code takes C1, steps to C2, finds no named child there and gives up. Afterwards C1 is skipped as the leading element, C2 is tried and yields null, and C3 supplies the result. I keep the requirement that the content lies after the first unnamed custom child: if C1 itself were the only one with a named child, the old lines would reject it, and Skip(1) rejects it too. Loosening that would change the shape being recognised, which is not the goal.

I want one small helper that enumerates every child meeting a condition, using the same GetControlFirstChild and GetControlNextSibling calls the constructor already relies on. Each level then becomes a sequence built from the previous one with SelectMany. Nested loops would do the same job, but with three levels of choice they would bury the shape under indentation and early exits. Looking ahead inside each predicate would also work, though it would walk the successful branch more than once. The helper takes a Func and wraps it in a lambda at the call, so it does not depend on which delegate type those extension methods declare.

Order matters for compatibility. The sequences are lazy and run depth first in tree order, so the first route tried is exactly the one taken today. If that route is complete, FirstOrDefault stops there and returns the same element, without visiting later candidates. Only containers that currently fail can get a different answer. The offscreen test stays at the one level where it applies now, and the null container check is untouched.

There are two costs. A container with no match is now explored fully along its fitting branches, which means more automation property reads before the negative answer. The branches are narrow because every level filters by control type and name, so I expect this to be acceptable. The second cost is that a container which used to be rejected by accident may now match through a later branch. It still has to satisfy every condition of the shape, so I consider that the correct result.

The dialog match factory builds this class from a dialog element and casts it to the requested type, so the constructor signature and the two public properties have to stay as they are. Success is now derived from DialogElement, which keeps the pair consistent. The header comment says any missing step returns early, and that stops being true, so it needs to describe the fallback to later siblings.

Tests should pin down a dead-end first group, a dead-end visible panel followed by a good one, and the C1, C2, C3 case. They should also check that the earlier element wins when two complete routes exist, that a hidden panel is never used even if its subtree is complete, and that a container with only partial routes leaves Success false and DialogElement null.

@@ -3,9 +3,13 @@
  * group or custom elements. It takes the first unnamed group or custom child, then that element's
  * first visible unnamed custom child, then its first unnamed custom child. It then moves to the
  * next unnamed custom sibling and finally takes that element's first custom child that has a name.
- * A null container or any missing step returns early, leaving Success false and DialogElement
- * null.
+ * When a candidate leads nowhere, the next matching sibling at that level is tried, so the first
+ * complete path in tree order wins. A null container, or one without a complete path, leaves
+ * Success false and DialogElement null.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Automation;
 using ArtOfTest.WebAii.Win32.Dialogs.DialogMatchDialogTypeContracts;
 using ArtOfTest.Common.Extensions;
@@ -22,42 +26,32 @@
                 return;
             }
 
-            AutomationElement el1 = containerElement.GetControlFirstChild(child =>  (child.Current.ControlType == ControlType.Group || child.Current.ControlType == ControlType.Custom) && string.IsNullOrEmpty(child.Current.Name));
-            if (el1 == null)
-            {
-                return;
-            }
+            IEnumerable<AutomationElement> groups = GetMatchingChildren(containerElement, child => (child.Current.ControlType == ControlType.Group || child.Current.ControlType == ControlType.Custom) && string.IsNullOrEmpty(child.Current.Name));
 
             // Offscreen children are passed over only at this step, so a hidden unnamed custom
             // element ahead of a visible one is not chosen.
-            AutomationElement el2 = el1.GetControlFirstChild(child => !child.Current.IsOffscreen && child.Current.ControlType == ControlType.Custom && string.IsNullOrEmpty(child.Current.Name));
-            if (el2 == null)
-            {
-                return;
-            }
+            IEnumerable<AutomationElement> panels = groups.SelectMany(group => GetMatchingChildren(group, child => !child.Current.IsOffscreen && child.Current.ControlType == ControlType.Custom && string.IsNullOrEmpty(child.Current.Name)));
 
-            el2 = el2.GetControlFirstChild(child => child.Current.ControlType == ControlType.Custom && string.IsNullOrEmpty(child.Current.Name));
-            if (el2 == null)
-            {
-                return;
-            }
-
-            el2 = el2.GetControlNextSibling(sibling => sibling.Current.ControlType == ControlType.Custom && string.IsNullOrEmpty(sibling.Current.Name));
-            if (el2 == null)
-            {
-                return;
-            }
+            // The content never sits in the first unnamed custom child, only in one that follows it.
+            IEnumerable<AutomationElement> contents = panels.SelectMany(panel => GetMatchingChildren(panel, child => child.Current.ControlType == ControlType.Custom && string.IsNullOrEmpty(child.Current.Name)).Skip(1));
 
             // The last step reverses the name test: the dialog element is the first custom child
             // that does carry a name.
-            el2 = el2.GetControlFirstChild(sibling => sibling.Current.ControlType == ControlType.Custom && !string.IsNullOrEmpty(sibling.Current.Name));
-            if (el2 == null)
+            DialogElement = contents
+                .Select(content => content.GetControlFirstChild(child => child.Current.ControlType == ControlType.Custom && !string.IsNullOrEmpty(child.Current.Name)))
+                .FirstOrDefault(element => element != null);
+            Success = DialogElement != null;
+        }
+
+        // Walks the children lazily, so later siblings are only visited when earlier ones lead nowhere.
+        private static IEnumerable<AutomationElement> GetMatchingChildren(AutomationElement parent, Func<AutomationElement, bool> condition)
+        {
+            AutomationElement match = parent.GetControlFirstChild(child => condition(child));
+            while (match != null)
             {
-                return;
+                yield return match;
+                match = match.GetControlNextSibling(sibling => condition(sibling));
             }
-
-            DialogElement = el2;
-            Success = true;
         }
 
         public bool Success { get; private set; }
